The print template's public members have no documentation, so nothing says what units they use. Page width, page height and the four margins are plain floats, and the font size is a bare float too. Someone binding an editor or writing a template file has to read the printing code to learn that sizes are in inches and the font size is in points.

UpdateFont's errors are also uneven. A missing or empty font family gives only the framework's generic "value cannot be null" text, even when the value was an empty string. A bad size never reports the value that was rejected.

The public surface should say what it expects, and both errors should explain themselves. Behaviour and exception types stay as they are.

Template is the model that the editor edits, the DTO mappers read and write, and the print path renders. Its public surface is a set of auto-properties, the Items view, three list mutators, UpdateFont and DeepCopy. None of it carries XML documentation. The only description is the block comment at the top of the file and a few inline comments inside method bodies. IntelliSense shows none of these, and none of them mention units.

Units are what a reader needs most, and the code elsewhere fixes them. The editor's blank template is 8.5 by 11. The print-document mapper multiplies PageWidth and BottomMargin by 100 and rounds to an int, with 850 and 100 as fallbacks. The renderer builds a Font straight from FontFamily and FontEmSize. So page size and margins are in inches, probably converted to hundredths of an inch for printing, and the em size lands in the point-based Font constructor. None of this shows on the properties themselves. A caller who assumes millimetres or pixels gets a badly wrong page with no error at all.

I'll add summaries rather than rename anything or introduce unit-carrying types. The names are used by the mappers, the presenter and the renderer, and the class is Serializable, so renaming would be a breaking change to code and possibly to saved data. Each property gets a one-line summary naming its unit. FontEmSize's summary also points to UpdateFont, because that method is the only path that validates the size. Items is documented as the field configurations in print order, meant for reading, with the three mutators named as the way to change it. That matches the header comment's intent and does not claim the list is immutable to a determined caster. The class itself gets a short summary stating the units once.

ReplaceItemConfigurations already explains in an inline comment that it copies the sequence and that null throws from the List constructor. I'll lift that into a summary and an exception tag so callers see it. The inline comment stays because it still describes the line beneath it. DeepCopy gets a summary saying that font, page size and margins are copied and that each configuration goes through its own Copy. I'll phrase the independence claim around the new list and the copied configurations, since how deep FieldConfiguration.Copy goes is that class's business.

UpdateFont is where the text itself is weak. Its first guard throws an ArgumentNullException carrying only the parameter name. That exception is also used for an empty string, so UpdateFont("", 10) reports that the value cannot be null when it was not null. The second guard has a message, but it uses the two-argument constructor, so UpdateFont("Courier", -2) says "emSize must be greater than 0." and never shows -2.

I'll keep both exception types and parameter names exactly as they are. The presenter calls UpdateFont, and something may catch ArgumentNullException specifically, so switching the empty case to ArgumentException is out of scope. The null/empty guard gets an explicit message: a font family name is required and must not be null or empty. The size guard moves to the overload that takes the actual value, keeping the same message string. With that overload the framework appends the rejected value.

So UpdateFont("", 10) now reads "A font family name is required; it must not be null or empty." plus the parameter name. UpdateFont("Courier", -2) keeps its sentence and adds the actual value -2. UpdateFont("Courier", 10) behaves as before.

Some edge cases stay exactly as they are, and the docs have to match them rather than improve on them. A NaN size passes the emSize <= 0 check, since any comparison with NaN is false. I won't claim in the docs that the size must be a finite positive number. The exception tag says only that 0 or less is rejected. A whitespace-only family passes IsNullOrEmpty, so the docs say "null or empty", not "blank". The order of the checks still guarantees that a rejected call leaves the old font in place, and that inline comment remains true.

A test should pin down the parts callers could notice. It should check that UpdateFont with null and with "" both throw ArgumentNullException with ParamName "fontFamily". It should check that UpdateFont with 0 and with -2 throws ArgumentOutOfRangeException with ParamName "emSize" and ActualValue equal to the passed float. It should check that FontFamily and FontEmSize are unchanged after each failed call. Asserting the full message text is brittle because of framework formatting, so I would assert ActualValue and that the message contains "must not be null or empty" and "greater than 0".

@@ -8,17 +8,33 @@
 
 namespace EvneZo.Templates
 {
+  /// <summary>
+  /// A print template: the font, page size and margins of a page and the ordered field
+  /// configurations laid out on it. Page size and margins are in inches; the font size is in points.
+  /// </summary>
   [Serializable]
   public class Template
   {
+    /// <summary>Name of the font family used to print every field.</summary>
     public string FontFamily { get; set; }
+    /// <summary>Font size in points. Use UpdateFont to set it together with the family.</summary>
     public float FontEmSize { get; set; }
+    /// <summary>Page width in inches.</summary>
     public float PageWidth { get; set; }
+    /// <summary>Page height in inches.</summary>
     public float PageHeight { get; set; }
+    /// <summary>Left page margin in inches.</summary>
     public float LeftMargin { get; set; }
+    /// <summary>Right page margin in inches.</summary>
     public float RightMargin { get; set; }
+    /// <summary>Top page margin in inches.</summary>
     public float TopMargin { get; set; }
+    /// <summary>Bottom page margin in inches.</summary>
     public float BottomMargin { get; set; }
+    /// <summary>
+    /// The field configurations in print order, for reading. Change them through
+    /// AddItemConfiguration, RemoveItemConfiguration or ReplaceItemConfigurations.
+    /// </summary>
     public IEnumerable<FieldConfiguration> Items { get { return _item_configs; } }
 
     private List<FieldConfiguration> _item_configs = 
@@ -36,6 +52,11 @@
       _item_configs.RemoveAll(c => c.TemplateItemID == fieldId);
     }
 
+    /// <summary>
+    /// Replaces all field configurations with the given ones, kept in their order. The sequence
+    /// is copied, so later changes to it do not affect this template.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">configurations is null.</exception>
     public void ReplaceItemConfigurations(IEnumerable<FieldConfiguration>  configurations)
     {
       // Copies the sequence into a new list, so later changes to the caller's collection do not
@@ -43,16 +64,25 @@
       _item_configs = new List<FieldConfiguration>(configurations);
     }
 
+    /// <summary>
+    /// Sets the font family and size together. A rejected call leaves the current font unchanged.
+    /// </summary>
+    /// <param name="fontFamily">Font family name; must not be null or empty.</param>
+    /// <param name="emSize">Font size in points; must be greater than 0.</param>
+    /// <exception cref="ArgumentNullException">fontFamily is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">emSize is 0 or less.</exception>
     public void UpdateFont(string fontFamily, float emSize)
     {
       if (string.IsNullOrEmpty(fontFamily))
       {
-        throw new ArgumentNullException("fontFamily");
+        throw new ArgumentNullException("fontFamily",
+          "A font family name is required; it must not be null or empty.");
       }
 
       if (emSize <= 0)
       {
-        throw new ArgumentOutOfRangeException("emSize", "emSize must be greater than 0.");
+        throw new ArgumentOutOfRangeException("emSize", emSize,
+          "emSize must be greater than 0.");
       }
 
       // Both checks run before any assignment, so a rejected call leaves the old font intact.
@@ -60,6 +90,10 @@
       FontEmSize = emSize;
     }
 
+    /// <summary>
+    /// Returns an independent template: font, page size and margins are copied, and each field
+    /// configuration is copied through its own Copy into a new list.
+    /// </summary>
     public Template DeepCopy()
     {
       Template result = new Template();
